Reading a settings file of "key : value" lines means every caller writes its own loop around ReadLineFromFile and then converts each value by hand. Nothing catches a key given twice or a line with an empty key. When a line has no colon, the error quotes the line but not where it is in the file. Missing keys and unparsable values fail with messages that do not name the setting. Please add a way to read a whole key/value file in file order, with line numbers in its errors, and to fetch typed values by key with errors that name the key. ReadLineFromFile must keep behaving exactly as it does now.

ReadLineFromFile is the only piece of this helper class that understands the colon-separated format. It reads forward, trims each line, skips blank lines and lines that start with '#', and splits the next real line on ':' through SplitAndTrim. It throws "Not column separated line: " plus the line unless it gets exactly two tokens, and it returns null at the end of the stream. It handles one line per call and knows nothing about the lines before it, so every file-level concern falls on the caller.

Those concerns are real ones. If a file says "port : 80" and later "port : 81", a hand-written loop quietly keeps one of the two, whichever its dictionary insert happens to favour. A line such as ": 80" splits into "" and "80", which passes the two-token check, so it yields an empty key. When line 7 reads "timeout 30", the exception says "Not column separated line: timeout 30" and does not say which line that was. In a long file with repeated entries, that makes the line hard to find.

Values have the same gap. ReadInts, ReadDoubles and ReadBool already do the parsing, but a caller holding a value string only gets messages like "Reading ints from 8o" or the bare FormatException from Convert.ToInt32. Neither names the setting. A missing key turns into whatever the caller's dictionary does for an absent key, often a silent null.

I want two things in the class. The first is a whole-file reader that returns the pairs in an IDictionary, throws with a line number on a malformed line, an empty key or a repeated key, and reports the earlier line for a repeat. The second is a small set of typed getters over that dictionary: GetString, GetInt, GetInts, GetDouble, GetDoubles and GetBool. They should throw when the key is absent and wrap any parse failure in a message that carries both the key and the raw value.

Any numbering has to come from the line-reading loop, because that is where lines are consumed and skipped. Copying the loop into the new reader would leave two copies of the skip rules that could drift apart. So I pull the loop out into a private ReadTokensFromFile(StreamReader, ref int lineNumber, out string line). It increments lineNumber for every line it reads, including blank and comment lines, so the number matches what an editor shows. It returns the split tokens of the first real line, along with the trimmed line itself, or null at the end of the stream.

ReadLineFromFile then becomes a thin wrapper. It passes a throwaway counter and throws the same "Not column separated line: " message when the token count is not two. Its doc comment describes behaviour that does not change, so it stays as it is. The old body had an `if (tokens != null)` check that was always true after SplitAndTrim. The wrapper still needs a null check, but now for the end of the stream, where the helper returns null. In that case it returns null just as before. For the same inputs it therefore gives the same results and the same exception text.

The reader itself I call ReadKeyValueFile. It returns an OrderedDictionary typed as IDictionary. OrderedDictionary lives in System.Collections.Specialized, which the file already imports for StringCollection, so no new using is needed. I pick it over a Hashtable so that enumeration follows file order. A caller that hands the result to Join(separator, IDictionary) then gets "port=80;host=local" in the order the file lists them rather than in hash order.

For the repeat message I keep a second Hashtable from key to the line where that key first appeared. Key comparison is the dictionary's default, exact and case-sensitive. I say so in the GetString comment, because a case-insensitive match would be a separate decision with its own risks.

Three error texts come out of the reader. The first is "Not column separated line {0}: {1}", which keeps the wording of the existing message and adds the number. The second is "Missing key on line {0}: {1}". The third is "Key {0} on line {1} already given on line {2}". Take a stream whose first line is "# settings", followed by "port : 80" and then "port : 81". The counter reaches 2 on the first port line and 3 on the second, so the reader throws "Key port on line 3 already given on line 1"... No, the first port line is line 2, so the message is "Key port on line 3 already given on line 2". With the old approach that file loaded without complaint. A stream whose seventh line is "timeout 30" now fails with "Not column separated line 7: timeout 30".

The counting starts wherever the stream stands when it is handed over. If the caller has already read some header lines, the numbers are relative to that point. I document this rather than trying to reach the underlying stream position, which a StreamReader does not report in lines anyway.

The reader does not change the rule that a value may contain no colon. "url : http://host" still splits into three tokens and throws, exactly as it does in ReadLineFromFile. Splitting only on the first colon would be a different format, and the two entry points would then disagree about the same file. An empty value, as in "name :", is allowed and stored as "". Rejecting it is left to the typed getters when they parse it.

GetString throws "Missing setting: " plus the key when the dictionary is null or does not contain the key, and otherwise returns the stored string. The numeric and boolean getters call GetString outside their try block, so a missing key is reported as itself and not wrapped. Parsing is delegated to the existing parsers: ReadInts(val, 1)[0] for a single int, ReadInts(val, n) for a list, and the same pattern for doubles through ReadDoubles, plus ReadBool. Each getter catches the parser's exception and rethrows it with the original as the inner exception.

Reusing ReadInts(val, 1) gives the single-value case the right strictness for free. "80" gives 80. "80, 81" gives two tokens, so ReadInts throws and GetInt reports "Reading int setting port from 80, 81". "8o" makes Convert.ToInt32 throw a FormatException, which comes back wrapped with the key and "8o". The empty value splits into one empty token, which Convert.ToInt32 also rejects, so "name :" read as an int fails with its key in the message. GetBool follows ReadBool: "TRUE" and "False" are accepted and anything else is wrapped. Convert.ToDouble still uses the current culture. That is existing behaviour of ReadDoubles, and I leave it alone here.

A test should pin down several things. Comment and blank lines must count toward line numbers. Enumeration order must follow the file. The repeated-key message must name both lines, and the missing-key message must name its line. A three-token line must fail with its number. ReadLineFromFile must still return the pairs one at a time, throw the unnumbered message on a bad line, and return null at the end. On the getter side, a missing key must give "Missing setting: port", a bad value must have its parser exception as the InnerException, and GetInts(settings, "range", 2) on "1, 2" must give 1 and 2. Finally, the header comment of the class needs to mention the new reader and getters next to the existing parsers, since it currently lists only ReadInts, ReadDoubles and ReadLineFromFile as the throwing ones.

@@ -2,9 +2,12 @@
  * Gathers static helpers for parsing comma-separated numbers, booleans and colon-separated
  * key/value lines from text files. It also joins collections into strings, edits filenames and
  * substrings, compares doubles and their arrays within a tolerance, and counts days. The parsers
- * share SplitAndTrim, and ReadInts, ReadDoubles and ReadLineFromFile throw on malformed input
- * rather than returning partial results. The double and double-array comparisons all reduce to
- * IsEqual(double, double) and its EPSILON tolerance. No state is kept between calls.
+ * share SplitAndTrim, and ReadInts, ReadDoubles, ReadLineFromFile and ReadKeyValueFile throw on
+ * malformed input rather than returning partial results. ReadKeyValueFile collects a whole file of
+ * key/value lines into an ordered dictionary, naming the line of any bad or repeated key, and the
+ * GetString, GetInt(s), GetDouble(s) and GetBool helpers read typed values from it by key. The
+ * double and double-array comparisons all reduce to IsEqual(double, double) and its EPSILON
+ * tolerance. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -71,6 +74,34 @@
             return ints;
         }
 
+        /// <summary>
+        /// Looks the key up in a dictionary from ReadKeyValueFile and parses its value as a single
+        /// integer, so "port" bound to "80" gives 80. A missing key throws as in GetString; a value
+        /// that is not exactly one integer throws with the key and value in the message.
+        /// </summary>
+        public static int GetInt(IDictionary settings, string key) {
+            string val = GetString(settings, key);
+
+            try {
+                return ReadInts(val, 1)[0];
+            } catch (Exception e) {
+                throw new Exception(String.Format("Reading int setting {0} from {1}", key, val), e);
+            }
+        }
+
+        /// <summary>
+        /// Like GetInt, but expects exactly n comma-separated integers, as ReadInts does.
+        /// </summary>
+        public static int[] GetInts(IDictionary settings, string key, int n) {
+            string val = GetString(settings, key);
+
+            try {
+                return ReadInts(val, n);
+            } catch (Exception e) {
+                throw new Exception(String.Format("Reading int setting {0} from {1}", key, val), e);
+            }
+        }
+
         public static double[] ReadDoubles(String str, int n) {
             string[] strs = SplitAndTrim(str, ',');
 
@@ -85,6 +116,32 @@
             }
 
             return doubles;
+        }
+
+        /// <summary>
+        /// Looks the key up as GetInt does and parses its value as a single double.
+        /// </summary>
+        public static double GetDouble(IDictionary settings, string key) {
+            string val = GetString(settings, key);
+
+            try {
+                return ReadDoubles(val, 1)[0];
+            } catch (Exception e) {
+                throw new Exception(String.Format("Reading double setting {0} from {1}", key, val), e);
+            }
+        }
+
+        /// <summary>
+        /// Like GetDouble, but expects exactly n comma-separated doubles, as ReadDoubles does.
+        /// </summary>
+        public static double[] GetDoubles(IDictionary settings, string key, int n) {
+            string val = GetString(settings, key);
+
+            try {
+                return ReadDoubles(val, n);
+            } catch (Exception e) {
+                throw new Exception(String.Format("Reading double setting {0} from {1}", key, val), e);
+            }
         }
 
         /// <summary>
@@ -105,27 +162,94 @@
         }
 
         /// <summary>
+        /// Looks the key up as GetInt does and parses its value with ReadBool.
+        /// </summary>
+        public static bool GetBool(IDictionary settings, string key) {
+            string val = GetString(settings, key);
+
+            try {
+                return ReadBool(val);
+            } catch (Exception e) {
+                throw new Exception(String.Format("Reading bool setting {0} from {1}", key, val), e);
+            }
+        }
+
+        /// <summary>
         /// Reads forward past blank lines and lines starting with '#', then returns the next line
         /// as two trimmed tokens split on ':', so "port : 80" gives "port" and "80". A line with no
         /// colon or with more than one throws, and the end of the stream returns null.
         /// </summary>
         public static string[] ReadLineFromFile(StreamReader file) {
+            int lineNumber = 0;
             string line;
-
+            string[] tokens = ReadTokensFromFile(file, ref lineNumber, out line);
+
+            if (tokens != null && 2 != tokens.Length) {
+                throw new Exception("Not column separated line: " + line);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads forward past blank lines and lines starting with '#', counting every line read in
+        /// lineNumber, and returns the next line split on ':' and trimmed, with the trimmed line
+        /// itself in line. The end of the stream returns null and leaves line null.
+        /// </summary>
+        private static string[] ReadTokensFromFile(StreamReader file, ref int lineNumber, out string line) {
             while ((line = file.ReadLine()) != null) {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length != 0 && '#' != line[0]) {
-                    string[] tokens = SplitAndTrim(line, ':');
-
-                    if (tokens != null) {
-                        if (2 != tokens.Length) {
-                            throw new Exception("Not column separated line: " + line);
-                        }
-                        return tokens;
-                    }
+                    return SplitAndTrim(line, ':');
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every remaining key/value line of the stream, skipping and splitting as
+        /// ReadLineFromFile does, into a dictionary that keeps the file order, so "port : 80" and
+        /// "host : local" give port=80 and host=local. A line without exactly one colon, an empty
+        /// key or a key given twice throws with the line number, counted from 1 where the stream
+        /// stood and including blank and comment lines; a repeated key also names its earlier line.
+        /// </summary>
+        public static IDictionary ReadKeyValueFile(StreamReader file) {
+            OrderedDictionary settings = new OrderedDictionary();
+            Hashtable definedAt = new Hashtable();
+            int lineNumber = 0;
+            string line;
+            string[] tokens;
+
+            while ((tokens = ReadTokensFromFile(file, ref lineNumber, out line)) != null) {
+                if (2 != tokens.Length) {
+                    throw new Exception(String.Format("Not column separated line {0}: {1}", lineNumber, line));
+                }
+
+                string key = tokens[0];
+                if (key.Length == 0) {
+                    throw new Exception(String.Format("Missing key on line {0}: {1}", lineNumber, line));
+                }
+                if (settings.Contains(key)) {
+                    throw new Exception(String.Format("Key {0} on line {1} already given on line {2}", key, lineNumber, definedAt[key]));
+                }
+
+                settings.Add(key, tokens[1]);
+                definedAt[key] = lineNumber;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value bound to key in a dictionary from ReadKeyValueFile. Keys match
+        /// exactly, case included; a null dictionary or a missing key throws naming the key.
+        /// </summary>
+        public static string GetString(IDictionary settings, string key) {
+            if (settings == null || !settings.Contains(key)) {
+                throw new Exception("Missing setting: " + key);
+            }
+
+            return (string)settings[key];
         }
         /// <summary>
         /// FileInfo.Extension includes the dot, so extension should too: "report" with ".csv" gives
